The spreadsheet helper in the Tools tests can only produce a workbook with a single sheet. Reading a table from an .xls file takes a sheet name, yet with one sheet per file nothing shows that the name matters: code that always took the first sheet would satisfy every test built on such a file. We want tests to be able to build a workbook with several sheets, and a check that the requested sheet is the one read, with and without a row filter. Existing callers of the helper must keep working as they do now.

WriteXls takes one sheet name and one block of rows, creates a workbook, calls CreateSheet once and fills that sheet with text cells. Whatever a caller passes, the file has exactly one sheet. That suits a test that only cares about rows and columns, but it leaves the sheet name passed to Tools.GetDataTable without any real work to do: the sheet asked for is also the first, the last and the only one in the file.

The gap matters because picking the wrong sheet is an easy mistake in a reader. An implementation that opened the sheet at index zero and ignored its second argument would return the right table for any file WriteXls can make. I expect GetDataTable does look the sheet up by name, since the argument would otherwise be pointless, but that is an inference from the call and still has to be confirmed by running the new test. If it turns out to be wrong, the test has found a real defect and should not be bent to fit.

I keep WriteXls with its present signature and add WriteXlsSheets beside it, which takes an array of names and a matching array of row blocks. WriteXls then hands its two arguments over as arrays of one element. The linkman import tests and the tool window tests both call WriteXls with a name and a jagged array of strings, so those calls compile unchanged. Changing the existing parameters instead would force edits on tests that have no interest in a second sheet, and copying the cell loops into a second helper would leave two writers that could drift apart.

Parallel arrays are a little plain, but they need no new import and match the jagged arrays the helper already takes. The outer loop runs over the names, in the order given, so the first name becomes the first sheet. If there are fewer row blocks than names, the index fails at once with an exception; surplus blocks would be ignored. For a test helper with literal arguments written side by side I think that is acceptable without a separate length check.

For a single sheet nothing should differ. Take a call with the name 销量 and three rows of three cells: today it yields a GUID-named file in the temp folder with one sheet, 销量, holding rows 0 to 2. With the delegation the outer loop runs once, creates the same sheet and writes the same nine text cells. The file name, the stream handling and the returned path stay in the shared body, so the caller still gets one path to delete.

For two sheets, the present helper offers only two calls and two separate files. With WriteXlsSheets, the names Stock and Orders give one file with Stock at index 0 and Orders at index 1. Asking for Orders should produce a table whose first column is Number. A reader stuck on the first sheet would give Item there, and the assertion would fail.

The test has to catch more than that one mistake. Reading Orders rules out always taking the first sheet, and reading Stock from the same file rules out always taking the last. For the filter, I put Shanghai in both sheets: filtering Orders by that city must leave the single row A42, whereas a filter run against Stock would leave the Desk row, which has no Number column at all. Giving both sheets a City column matters, because otherwise the filter expression might fail on a missing column and hide which sheet was read.

The new test deletes its file in a finally block, since the class comment makes callers responsible for cleanup. That comment also has to mention the sheet selection and the second helper, and the remark about column names should speak of the first row of a sheet, as a file may now have several. The cells remain text only; numeric or date cells would raise a separate question about how they are converted on reading, and that has no part in choosing a sheet.

@@ -1,8 +1,9 @@
 /*
  * Exercises Tools and the XML schema objects. It reads an .xls sheet into a DataTable with and
- * without a filter, sends mail to a local SmtpSink, turns dates into Chinese lunar day names and
- * round-trips an XmlDataSet through its XML text. WriteXls is shared with the import tests to
- * build spreadsheet files in the temp folder; callers delete them.
+ * without a filter, picks one sheet out of a workbook by name, sends mail to a local SmtpSink,
+ * turns dates into Chinese lunar day names and round-trips an XmlDataSet through its XML text.
+ * WriteXls is shared with the import tests to build spreadsheet files in the temp folder, and
+ * WriteXlsSheets does the same for several sheets; callers delete them.
  */
 using System;
 using System.Data;
@@ -20,17 +21,27 @@
         // An .xls file of one sheet with these rows of text cells.
         internal static string WriteXls(string sheetName, string[][] cells)
         {
+            return WriteXlsSheets(new[] { sheetName }, new[] { cells });
+        }
+
+        // An .xls file of several sheets in this order; sheets[i] holds the rows of sheetNames[i].
+        internal static string WriteXlsSheets(string[] sheetNames, string[][][] sheets)
+        {
             // A GUID name keeps tests from writing to the same file.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
             HSSFWorkbook book = new HSSFWorkbook();
-            ISheet sheet = book.CreateSheet(sheetName);
-            // Every cell is written as text; when read back, the first row serves as column names
-            // and not as data, as the first test checks.
-            for (int r = 0; r < cells.Length; r++)
+            // Every cell is written as text; when read back, the first row of a sheet serves as
+            // column names and not as data, as the first test checks.
+            for (int s = 0; s < sheetNames.Length; s++)
             {
-                IRow row = sheet.CreateRow(r);
-                for (int c = 0; c < cells[r].Length; c++)
-                    row.CreateCell(c).SetCellValue(cells[r][c]);
+                ISheet sheet = book.CreateSheet(sheetNames[s]);
+                string[][] cells = sheets[s];
+                for (int r = 0; r < cells.Length; r++)
+                {
+                    IRow row = sheet.CreateRow(r);
+                    for (int c = 0; c < cells[r].Length; c++)
+                        row.CreateCell(c).SetCellValue(cells[r][c]);
+                }
             }
             using (FileStream stream = File.Create(file))
                 book.Write(stream);
@@ -50,6 +61,29 @@
                 // keeps all rows.
                 DataTable shanghai = Tools.GetDataTable(file, "Contacts", "City='Shanghai'");
                 Assert.Equal("Han Meimei", ((DataRow)Assert.Single(shanghai.Rows))["Name"]);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SheetIsChosenByItsName()
+        {
+            string[][] stock = { new[] { "Item", "City" }, new[] { "Desk", "Shanghai" } };
+            string[][] orders = { new[] { "Number", "City" }, new[] { "A41", "Beijing" }, new[] { "A42", "Shanghai" } };
+            string file = WriteXlsSheets(new[] { "Stock", "Orders" }, new[] { stock, orders });
+            try
+            {
+                DataTable second = Tools.GetDataTable(file, "Orders", "");
+                Assert.Equal("Number", second.Columns[0].ColumnName);
+                Assert.Equal(2, second.Rows.Count);
+                DataTable first = Tools.GetDataTable(file, "Stock", "");
+                Assert.Equal("Desk", ((DataRow)Assert.Single(first.Rows))["Item"]);
+                // Both sheets have a row for Shanghai; only the one in Orders may come back.
+                DataTable shanghai = Tools.GetDataTable(file, "Orders", "City='Shanghai'");
+                Assert.Equal("A42", ((DataRow)Assert.Single(shanghai.Rows))["Number"]);
             }
             finally
             {
